When a vendor push endpoint answers with a rate limit (429), a server error (5xx), or the connection drops, the request fails at once. The send methods already take a factory that can build a fresh request, yet nothing ever sends a second one.

Vendor strategies need a way to opt in to a bounded number of retries for these temporary failures. The wait between attempts should grow with each try, follow the vendor's Retry-After when it gives one, and never exceed a sensible maximum.

Strategies that do not opt in must behave exactly as they do today.

Every vendor call goes through `SendRequestAsync`. It takes a `Func<HttpRequestMessage>`, calls it once, sends the result through a client from `CreateClient()`, and returns the status code and body text. `PostJsonAsync` and `PostFormAsync` both build their content inside that lambda. So the shape is already right for sending the same request again: an `HttpRequestMessage` and its content cannot be sent twice, but calling the factory again gives a new one. The loop that would use it is missing, so a single 503 or 429 becomes a `PushResult.Fail` from the vendor strategy, and a dropped connection becomes an exception.

Per-call retry is the wrong fix. Each strategy would then have to wrap its own `PostJsonAsync` calls, and each would check status codes differently. The base class owns the request path, so the loop belongs in `SendRequestAsync`. Subclasses such as the HMS and vivo services only inherit from it. They get the behaviour by overriding settings, not by changing how they post.

The default must not change what those strategies see today. I add `MaxAttempts` as a virtual property that defaults to 1, along with `RetryDelay` (1 second) and `MaxRetryDelay` (30 seconds). With one attempt, the condition `attempt >= MaxAttempts` is true on the first response, so the status and body come back unchanged. The exception filter `attempt < MaxAttempts` is false, so an `HttpRequestException` propagates exactly as before. A strategy opts in by overriding `MaxAttempts`. I keep the settings as overridable properties, not new fields on `TConfig`, because `TConfig` is constrained only to `class` and the base cannot read anything from it. A subclass can still back the override with a value from its own config.

Only some failures are worth another try. I add a virtual `IsTransient(int status)` that returns true for 429 and for anything at or above 500. A 400 or 401 stays a single attempt: repeating a malformed payload or a bad signature will not help. A subclass can override `IsTransient` if its vendor signals throttling some other way, for example a 200 whose body carries a vendor error code. On the exception side I retry only `HttpRequestException`. A timeout from the client surfaces as a `TaskCanceledException`, and cancellation through the caller's token must stop the work rather than loop. So neither is caught, and `Task.Delay` also observes the token between attempts.

The wait comes from a private `RetryDelayFor(RetryConditionHeaderValue, int)`. If the vendor sends Retry-After as a delta, I use it. If it sends a date, I use that date minus now. If that gives zero or less, or there is no header, I fall back to `RetryDelay` doubled per attempt. The result is always capped at `MaxRetryDelay`, so a Retry-After of an hour cannot hold a push call open that long. The `System.Net.Http.Headers` import is already at the top, so `RetryConditionHeaderValue` needs no new using.

There is one numeric trap in the doubling. `Math.Pow(2, attempt - 1)` grows without bound. If someone overrides `RetryDelay` to zero, zero times infinity is NaN, and `TimeSpan.FromMilliseconds(NaN)` throws. I clamp the exponent at 30 and take `Math.Min` against `MaxRetryDelay` in milliseconds before converting. The value is then always finite and never larger than the cap.

Inside the loop I now dispose each request message with `using`, as well as the response. The old code never disposed the message, and once several are created per call, leaving each attempt's content undisposed is worse. The status and body are read before the `using` scope ends, so the returned tuple is unaffected. I also call `CreateClient()` once per `SendRequestAsync` instead of once per attempt. Clients from the factory are cheap, but the same client for all attempts of one request is the natural reading.

Here is an example with `MaxAttempts` overridden to 3 and the other defaults. The vendor answers 503, 503, then 503 again. Today the call returns (503, body) after one request. With the new lines it waits 1 second, sends again, waits 2 seconds, sends a third time, and returns that third (503, body), because `attempt >= MaxAttempts` is now true. If the second answer were a 200, the call would return (200, body) after one 1-second wait.

A second example: a 429 with `Retry-After: 120`. The delta is 120 seconds, above the 30-second cap, so the wait is 30 seconds before the next attempt. A 429 with a Retry-After date already in the past gives a non-positive wait, so the backoff for that attempt applies instead.

Because the lambda is invoked per attempt, `PostJsonAsync` serializes the body again each time. That is harmless. `PostFormAsync` enumerates `form` again each time. That is fine for lists and dictionaries, but a one-shot enumerable would send an empty form on the retry. I note both on the two helpers so subclass authors pass materialized collections. Token issuance probably goes through the same posting helpers inside the `issue` callbacks given to `GetTokenAsync`. If so, it gets the same retries, which is what I want for a throttled auth endpoint. The class summary and the `SendRequestAsync` summary say only "发出请求", so I extend both to mention the retries.

The tests should cover several cases. First, with the default `MaxAttempts` the factory is invoked exactly once, even for a 503, and an `HttpRequestException` still escapes. Second, with three attempts and a handler that always answers 500, the factory runs three times and the last status is returned. Third, a 400 is never retried. Fourth, Retry-After deltas above the cap are clamped. Fifth, cancelling the token during a delay ends the call with an `OperationCanceledException`. A fake `HttpMessageHandler` behind the named client, with `RetryDelay` overridden to zero, keeps those tests fast.

@@ -8,7 +8,7 @@
 namespace RenneVik.PushMessage.Service;
 
 /// <summary>
-/// 厂商推送策略的公共部分：未启用的平台与厂商没有的推送方式答复失败，发出请求，缓存鉴权令牌
+/// 厂商推送策略的公共部分：未启用的平台与厂商没有的推送方式答复失败，发出请求并按需重试暂时性失败，缓存鉴权令牌
 /// </summary>
 public abstract class PushServiceBase<TConfig>(IOptions<TConfig> options, IHttpClientFactory httpClientFactory, IMemoryCache cache) : IPushService
     where TConfig : class
@@ -19,6 +19,21 @@
     /// 配置是否启用
     /// </summary>
     protected abstract bool Enabled { get; }
+
+    /// <summary>
+    /// 每个请求最多尝试的次数，默认 1 即不重试；只有限流、服务端错误或网络异常才会再试
+    /// </summary>
+    protected virtual int MaxAttempts => 1;
+
+    /// <summary>
+    /// 首次重试前的等待，之后每次加倍
+    /// </summary>
+    protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// 两次尝试之间最长的等待，厂商要求的 Retry-After 也不超过它
+    /// </summary>
+    protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(30);
 
     public abstract PushPlatform Platform { get; }
 
@@ -44,17 +59,45 @@
     protected virtual HttpClient CreateClient() => httpClientFactory.CreateClient(Platform.ToString());
 
     /// <summary>
-    /// 发出请求，答复状态码与应答文本
+    /// 发出请求，答复状态码与应答文本；暂时性失败时按 <see cref="MaxAttempts"/> 重新构造请求再试，答复最后一次的应答
     /// </summary>
     protected virtual async Task<(int Status, string Body)> SendRequestAsync(Func<HttpRequestMessage> request, CancellationToken cancellationToken)
     {
-        using var response = await CreateClient().SendAsync(request(), cancellationToken);
-        return ((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        var client = CreateClient();
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                using var message = request();
+                using var response = await client.SendAsync(message, cancellationToken);
+                var status = (int)response.StatusCode;
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                if (attempt >= MaxAttempts || !IsTransient(status))
+                {
+                    return (status, body);
+                }
+
+                delay = RetryDelayFor(response.Headers.RetryAfter, attempt);
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts)
+            {
+                delay = RetryDelayFor(null, attempt);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
     }
 
+    /// <summary>
+    /// 以 JSON 发出 POST 请求，每次尝试都重新序列化请求体
+    /// </summary>
     protected Task<(int Status, string Body)> PostJsonAsync(string url, JsonNode body, CancellationToken cancellationToken, params (string Name, string Value)[] headers) =>
         SendRequestAsync(() => Request(url, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), headers), cancellationToken);
 
+    /// <summary>
+    /// 以表单发出 POST 请求，每次尝试都会重新枚举表单，应传入可重复枚举的集合
+    /// </summary>
     protected Task<(int Status, string Body)> PostFormAsync(string url, IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken, params (string Name, string Value)[] headers) =>
         SendRequestAsync(() => Request(url, new FormUrlEncodedContent(form), headers), cancellationToken);
 
@@ -67,6 +110,28 @@
         }
 
         return request;
+    }
+
+    /// <summary>
+    /// 值得再试的状态码：限流与服务端错误
+    /// </summary>
+    protected virtual bool IsTransient(int status) => status == 429 || status >= 500;
+
+    /// <summary>
+    /// 下一次尝试前的等待：厂商给出 Retry-After 时照它，否则按尝试次数加倍，都不超过 <see cref="MaxRetryDelay"/>
+    /// </summary>
+    private TimeSpan RetryDelayFor(RetryConditionHeaderValue retryAfter, int attempt)
+    {
+        TimeSpan? requested = retryAfter?.Delta;
+        if (requested == null && retryAfter?.Date is { } date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+
+        var delay = requested is { } wait && wait > TimeSpan.Zero
+            ? wait
+            : TimeSpan.FromMilliseconds(Math.Min(RetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt - 1, 30)), MaxRetryDelay.TotalMilliseconds));
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     /// <summary>
